When a sync run is cancelled while an updated contact is being pulled back from the CardDav server, and that pull ends as a failure, the local contact is deleted. This happens whether the preceding push succeeded or failed. Stopping a sync must never cost the user a contact. In that situation the contact should stay in storage and the caller should see the cancellation. A pull that fails without cancellation must still delete the contact, and all other outcomes and log messages stay as they are. Both push outcomes should follow a single deletion rule, so they cannot drift apart.

After the push, Synchronize pulls the server copy in two branches, one for a successful push and one for a failed push. Each branch has its own call to fromServerSynchronizer, and each compares the returned state with SyncOperationState.Failure. On a match, each writes the "Contact will be deleted." message and calls contactsDataService.Delete(contact). Neither branch looks at the cancellation token between the end of the pull and the deletion.

The push is treated more carefully. When its result is anything other than Success, the method calls cancellationToken.ThrowIfCancellationRequested() before it acts on that result. That check only makes sense if a cancelled operation can come back as an ordinary state instead of an exception. The pull receives the same token and reports its outcome with the same SyncOperationState values, so it can probably do the same. Whether the CardDav pull really turns a cancelled request into Failure still has to be checked in its implementation, but a deletion should not depend on that detail.

Take a contact whose push returns Success, with a token that is cancelled while the pull is running, and a pull that returns Failure. Today the new remote id and ETag are stored, the pull returns, the deletion message is logged, Delete runs and the method completes normally. The caller gets no sign of the cancellation, and a contact that the server has just accepted is gone locally. With the new code, the same input stores the remote id and ETag, reaches the check after the pull and throws OperationCanceledException. Delete is not called and the deletion message is not logged.

The failed push is worse, because the local contact may hold the only copy of the user's change. If the push returns Failure, the token is still live at the first check, and cancellation arrives during the second request, a Failure from the pull deletes that contact today. Under the new code it stays in storage, and a later run can probably try it again. For contrast, if the token is never cancelled and the pull returns Failure, both the present and the new code log the same message, call Delete once and complete normally.

The smallest fix would be one ThrowIfCancellationRequested() call in each of the two Failure blocks. I prefer to move the pull and its deletion rule into one private method, PullOrDeleteLocal, which both branches call. The two blocks already contain the same message and the same Delete call, and they lack the same check, so keeping two copies invites the next correction to reach only one of them. The real differences between the branches are the value of persistOnlyIfUnchanged and the success message, which only the successful push writes. The first becomes a parameter. For the second, the method returns a bool that tells whether the pull succeeded, and the success branch logs on true.

I also consider making every pull state other than Success throw when the token is cancelled, which would mirror the push check exactly. I decide against it. A pull that ends in some other state, such as a timeout, deletes nothing today and lets the method finish, so there is no data to protect there. Throwing in that case would change an outcome that is harmless now. The check therefore sits only on the path that leads to Delete. A pull that succeeds just as cancellation arrives also finishes normally, and after a successful push its success message is still written.

The order inside the Failure path matters. The token has to be checked before the log call, otherwise the log would announce a deletion that never happens. It also has to come after the await, because a check made only before the pull misses a cancellation that arrives during the request. The existing check ahead of the pull in the success branch stays, since it avoids starting a request that nobody wants. Cancellation can still arrive in the short gap between the new check and Delete. In that case the pull had already failed before anyone asked to stop, so deleting is the normal outcome.

A pull can also fail for a genuine reason, such as a contact that is missing on the server, at the same moment as a cancellation. The method cannot tell these two cases apart, so it keeps the contact. That is the safe choice, because a deletion that is still needed can probably be made by a later run, while a contact deleted by mistake may not come back.

For callers, the signature of Synchronize stays the same, and the class is still registered as the IUpdatedContactSynchronizer implementation. The one difference they can notice is an OperationCanceledException where the method used to return normally after deleting. The method can already throw that exception from its existing checks, so callers should be prepared for it. The header comment says that a failed pull deletes the contact in both branches, so it needs the cancellation exception spelled out.

Tests should use a fake pull that cancels the token source and then returns Failure, once after a successful push and once after a failed one. Both should expect OperationCanceledException and no call to Delete, and the first should also expect the remote id and ETag to be stored. A second pair should return Failure with a live token and expect exactly one Delete. It is also worth asserting that persistOnlyIfUnchanged is false after a successful push and true after a failed one, because that value now passes through a parameter.

@@ -3,7 +3,8 @@
  * A successful push stores the returned resource address and ETag in storage and on the contact,
  * then pulls the server copy so that it overwrites local data. A failed push pulls with
  * persistOnlyIfUnchanged set to true. In both branches a pull that fails deletes the local
- * contact, and any other push state is logged as a timeout for a later run.
+ * contact, unless cancellation was requested: then the contact is kept and the cancellation is
+ * thrown. Any other push state is logged as a timeout for a later run.
  */
 using QuareFen.Core.Contracts;
 using OfficeSuite.Contacts.Core.Sync.Data;
@@ -33,7 +34,8 @@
             .ConfigureAwait(false);
 
         // Cancellation is checked after the push returns; a successful push first stores its
-        // remote id and ETag below.
+        // remote id and ETag below. A failed pull has its own check, made before the contact is
+        // deleted.
         if (result.OperationResult != SyncOperationState.Success)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -48,20 +50,13 @@
             contact.RemoteVersionId = result.ETag;
             logger.LogInfo($"{nameof(ContactSynchronizer)}.UpdateContactAsync: contact {contact.ComponentIdentifier} in folder {contact.FolderId} with remoteId {contact.RemoteId} successfully synced TO server.");
             cancellationToken.ThrowIfCancellationRequested();
-            // persistOnlyIfUnchanged is false, so the pulled server copy may overwrite local data;
-            // removeNewFlag is false in both pulls.
-            var syncFromServerResult = await fromServerSynchronizer
-                .Synchronize(contact, cancellationToken, persistOnlyIfUnchanged: false, removeNewFlag: false)
+            // persistOnlyIfUnchanged is false, so the pulled server copy may overwrite local data.
+            var pulled = await PullOrDeleteLocal(contact, persistOnlyIfUnchanged: false, cancellationToken)
                 .ConfigureAwait(false);
 
-            if (syncFromServerResult == SyncOperationState.Success)
+            if (pulled)
             {
                 logger.LogInfo($"{nameof(ContactSynchronizer)}.UpdateContactAsync: contact {contact.ComponentIdentifier} in folder {contact.FolderId} with remoteId {contact.RemoteId} successfully synced FROM server.");
-            }
-            else if (syncFromServerResult == SyncOperationState.Failure)
-            {
-                logger.LogInfo($"{nameof(ContactSynchronizer)}.UpdateContactAsync: contact {contact.ComponentIdentifier} in folder {contact.FolderId} with remoteId {contact.RemoteId} failed to sync FROM server. Contact will be deleted.");
-                contactsDataService.Delete(contact);
             }
         }
         else if (result.OperationResult == SyncOperationState.Failure)
@@ -69,17 +64,8 @@
             logger.LogInfo($"{nameof(ContactSynchronizer)}.UpdateContactAsync: contact {contact.ComponentIdentifier} in folder {contact.FolderId} with remoteId {contact.RemoteId} failed to sync TO server.");
             // After a failed push, the pull passes persistOnlyIfUnchanged as true; unlike the
             // success branch, a successful pull here is not logged.
-            var syncFromServerResult = await fromServerSynchronizer
-                .Synchronize(contact, cancellationToken, persistOnlyIfUnchanged: true, removeNewFlag: false)
+            await PullOrDeleteLocal(contact, persistOnlyIfUnchanged: true, cancellationToken)
                 .ConfigureAwait(false);
-
-            // Only Failure deletes the contact; any other pull state keeps the local contact as it
-            // is.
-            if (syncFromServerResult == SyncOperationState.Failure)
-            {
-                logger.LogInfo($"{nameof(ContactSynchronizer)}.UpdateContactAsync: contact {contact.ComponentIdentifier} in folder {contact.FolderId} with remoteId {contact.RemoteId} failed to sync FROM server. Contact will be deleted.");
-                contactsDataService.Delete(contact);
-            }
         }
         else
         {
@@ -89,4 +75,29 @@
             logger.LogInfo($"{nameof(ContactSynchronizer)}: Failed to Update contact {contact.ComponentIdentifier} in folder {contact.FolderId} with remoteId {contact.RemoteId} due to timeout. Will try again later.");
         }
     }
+
+    // Pulls the server copy after either push outcome and returns true if the pull succeeded.
+    // Only Failure deletes the local contact; any other pull state does not.
+    private async Task<bool> PullOrDeleteLocal(
+        Contact contact,
+        bool persistOnlyIfUnchanged,
+        CancellationToken cancellationToken)
+    {
+        var syncFromServerResult = await fromServerSynchronizer
+            .Synchronize(contact, cancellationToken, persistOnlyIfUnchanged: persistOnlyIfUnchanged, removeNewFlag: false)
+            .ConfigureAwait(false);
+
+        if (syncFromServerResult != SyncOperationState.Failure)
+        {
+            return syncFromServerResult == SyncOperationState.Success;
+        }
+
+        // A pull that was cut short may also report Failure, which says nothing about the server
+        // copy, so a cancelled run must not delete the contact.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        logger.LogInfo($"{nameof(ContactSynchronizer)}.UpdateContactAsync: contact {contact.ComponentIdentifier} in folder {contact.FolderId} with remoteId {contact.RemoteId} failed to sync FROM server. Contact will be deleted.");
+        contactsDataService.Delete(contact);
+        return false;
+    }
 }
